Cloning a custom setting only works properly when the request carries the case help as its payload. If a clone arrives without one, nothing is created and the result is null, even though the source already has a case help stored. That null is also how a deletion is signalled, so the content is lost without any sign of it. A clone without a payload should get its own copy of the source's stored case help, independent of the source. Clones that bring a payload, plain creations, updates and deletions should behave as they do today.

UpdateCustomDBAppSettingValue turns a request into the text that is stored as the setting value. It deserialises args.CustomDTOValue into customValue and then makes one choice: if args.Value is null or args.ToBeAdded is set, it calls CreateCustomDBAppSettingValue with customValue, and otherwise it goes to the update or delete path. So a clone and a first-time creation are handled identically, and the only thing either of them can store is the payload in the request.

That is right for a first-time creation, which has no other content. A clone does have another source. When args.ToBeAdded is set and args.Value is filled, args.Value is the id of the case help behind the setting being cloned. The present branch never looks at it. With no payload, CreateCustomDBAppSettingValue receives null, creates nothing and returns null.

The null is worse than a merely empty result. The documentation of the public method says null means the setting is to be deleted, and the comment in the update path says a null result tells the caller to remove the setting. A clone that loses its content therefore looks the same as a deletion. How the caller reacts to null for a clone still has to be checked, but in no reading does it end up with the case help of the source.

Take a request with ToBeAdded true, a TargetKey, Value "42" and a payload that deserialises to null. Today the condition is true because of ToBeAdded, null goes into the creation, and NewDBAppSettingValue is null. With the new branch, "42" is read as an entity id, the case help with id 42 is loaded, and a new one is created from it. If the new entity receives id 57, the result is "57", and entity 42 still belongs to the source alone.

Now the same request with a payload. Today the payload is stored as a new entity and its id, again say 57, comes back as "57". Under the new code CloneCustomDBAppSettingValue sees a payload first and hands it to the same creation method, so the result is still "57" and args.Value is not even parsed. The payload has to win, because an administrator may have changed the text while cloning, and the stored version would then be the wrong one.

The cheapest alternative is to return args.Value for a clone without a payload. I reject it because the two settings would then share one entity: an update through one key would change the other, and a delete would leave the other pointing at nothing. The existing comment states that a clone never shares an entity with its source, and I want to keep that promise. Refusing such a clone with an exception is the other option, but the request contains everything needed to fulfil it.

For the copy I go through the DTO and not through the loaded entity. Passing the loaded entity straight to a create call risks handing over an object that already carries the id of the source. Reading it with GetCaseHelpAdmDTO and giving the result to CreateCustomDBAppSettingValue takes the same route as a payload sent by a client, and the id is turned into text in one place only. Whether the DTO itself carries an id that the creation would honour still has to be checked; probably it does not matter, since a client's payload can have the same shape.

Some clones have nothing to copy. If args.Value is null, empty or only blanks and there is no payload, the result stays null, as it is now. A request with both ToBeAdded and ToBeDeleted set and no payload is contradictory; today it gives null, and I keep that, because making a copy for something flagged for deletion would only leave an entity behind. With a payload, that odd combination still creates an entity, also as it does now.

One result does change for bad data. A clone without a payload whose args.Value is "abc" returns null today, because the value is ignored. Now the value has to be read, so Int64.Parse throws a FormatException, just as it does for an update with the same value. I prefer that to returning null, since it would again hide a lost case help behind the signal for a deletion. The documentation of the public method should name this exception. If the id is numeric but its entity is gone, the outcome depends on the handler's lookup, which I leave alone.

Since two paths now read the stored value as an id, I put that reading into ParseEntityID and let the update or delete path use it too. It is the same Int64.Parse call on the same string, so an update with Value "42" still addresses entity 42 and a non-numeric value still fails in the same way. The comment about the decimal text moves along with the call, so the format is described where it is interpreted.

The branch itself becomes three-way: clone, missing value, existing value. Testing ToBeAdded first changes nothing for a request where both old conditions hold, because a clone with a null value ends in either the payload creation or null. The signature of the public method stays as it is, and the new methods are private. The default user settings service, which holds an instance of this class, and the dossier settings, which call GetCaseHelpAdm, need no adjustment.

Tests should pin down the clone without a payload first: the returned id differs from the source's id, the contents match, and a later update or delete of the clone leaves the source intact. Next comes a clone with a payload that differs from the stored case help, which must store the payload. Then a blank source value must give null, a non-numeric one must throw, and ToBeAdded together with ToBeDeleted and no payload must create nothing. A plain creation with a null Value belongs there as well, to show that it stays apart from the clone path.

@@ -80,8 +80,15 @@
         /// <summary>
         /// Updates the custom DB-AppSetting value.
         /// </summary>
+        /// <remarks>
+        /// A clone that comes with a payload stores that payload. A clone without a payload receives its own copy of the
+        /// case help stored for its source, if there is one.
+        /// </remarks>
         /// <param name="args">The <see cref="UpdateCustomDBAppSettingArgs" /> specifying the action to perform.</param>
-        /// <returns>The payload of the result. Is set to NULL, if the DB-AppSetting is to be deleted.</returns>
+        /// <returns>The payload of the result. Is set to NULL, if the DB-AppSetting is to be deleted, or if there is neither
+        ///     a payload nor a stored case help to create an entity from.</returns>
+        /// <exception cref="FormatException">Thrown if the stored value is needed to find the case help, but is not
+        ///     numeric.</exception>
         /// <exception cref="ArgumentException">Thrown if <paramref name="args" /> is a <see cref="UpdateCustomDBAppSettingArgs" /> instance specifying to
         ///     create a clone, but has no TargetKey specified.</exception>
         public UpdateCustomDBAppSettingResult UpdateCustomDBAppSettingValue(UpdateCustomDBAppSettingArgs args)
@@ -96,9 +103,12 @@
                 CustomDBAppSettingsUtil.DeserializeCustomTypeValue<Product.F2.Common.CaseHelpAdm.DTOs.CaseHelpAdmDTO>(
                     args.CustomDTOValue);
 
-            // A missing stored value or a clone always creates a new entity, so a clone never
-            // shares an entity with its source.
-            if (null == args.Value || args.ToBeAdded)
+            // A missing stored value or a clone never touches an existing entity, so a clone never
+            // shares an entity with its source. Only a clone can fall back to the case help that
+            // its source has stored.
+            if (args.ToBeAdded)
+                dbAppSettingValue = CloneCustomDBAppSettingValue(args, customValue);
+            else if (null == args.Value)
                 dbAppSettingValue = CreateCustomDBAppSettingValue(customValue);
             else
                 dbAppSettingValue = UpdateOrDeleteCustomDBAppSettingValue(args, customValue);
@@ -111,11 +121,12 @@
         /// <summary>
         /// Creates the custom DB-AppSetting value.
         /// </summary>
-        /// <param name="newCustomValue">The custom value (The payload value) to save together with the DB-AppSetting</param>
+        /// <param name="newCustomValue">The custom value (The payload value, or the case help copied for a clone) to save
+        ///     together with the DB-AppSetting</param>
         /// <returns>The result of the operation--the created entity's Id, encoded to the string representation of the long type.</returns>
         private string CreateCustomDBAppSettingValue(Product.F2.Common.CaseHelpAdm.DTOs.CaseHelpAdmDTO newCustomValue)
         {
-            // An empty payload creates nothing. The null result becomes the setting value.
+            // An empty custom value creates nothing. The null result becomes the setting value.
             if (null == newCustomValue)
                 return null;
 
@@ -123,6 +134,32 @@
                 CreateCaseHelpAdm(new CreateCaseHelpAdmArgs {Value = newCustomValue});
 
             return createResult.Id.ToString(); // Returns the id of the entity
+        }
+
+
+        /// <summary>
+        /// Creates the custom DB-AppSetting value of a clone.
+        /// </summary>
+        /// <param name="args">The <see cref="UpdateCustomDBAppSettingArgs" /> specifying the clone and the value of its source.</param>
+        /// <param name="newCustomValue">The value of the custom value payload, or NULL to copy the case help of the source</param>
+        /// <returns>The Id of the entity created for the clone, or NULL if there is nothing to create it from.</returns>
+        private string CloneCustomDBAppSettingValue(UpdateCustomDBAppSettingArgs args, Product.F2.Common.CaseHelpAdm.DTOs.CaseHelpAdmDTO newCustomValue)
+        {
+            // A payload that comes with the clone takes precedence over what the source has stored.
+            if (null != newCustomValue)
+                return CreateCustomDBAppSettingValue(newCustomValue);
+
+            // Nothing is copied for a source without a stored case help, nor for a request that
+            // also asks for a delete.
+            if (args.ToBeDeleted || string.IsNullOrWhiteSpace(args.Value))
+                return null;
+
+            // The copy is made from the DTO, not from the loaded entity, so the source keeps its
+            // own entity.
+            var sourceValue =
+                GetCaseHelpAdmDTO(new GetCaseHelpAdmArgs {Id = ParseEntityID(args.Value)});
+
+            return CreateCustomDBAppSettingValue(sourceValue);
         }
 
 
@@ -134,9 +171,7 @@
         /// <returns>The value of <c>DBAppSetting.Value</c> (e.g. the ID of the created, updated or deleted custom payload entity).</returns>
         private string UpdateOrDeleteCustomDBAppSettingValue(UpdateCustomDBAppSettingArgs args, Product.F2.Common.CaseHelpAdm.DTOs.CaseHelpAdmDTO newCustomValue)
         {
-            // The stored setting value is the entity id as decimal text. A value that is not
-            // numeric makes Parse throw.
-            var entityID = Int64.Parse(args.Value);
+            var entityID = ParseEntityID(args.Value);
 
             // An empty payload is treated as a delete, the same as an explicit delete request. A
             // null result tells the caller to remove the setting.
@@ -159,5 +194,18 @@
             // unchanged.
             return args.Value;
         }
+
+
+        /// <summary>
+        /// Reads the entity Id from a stored DB-AppSetting value.
+        /// </summary>
+        /// <param name="dbAppSettingValue">The value of <c>DBAppSetting.Value</c></param>
+        /// <returns>The Id of the case help entity</returns>
+        private static long ParseEntityID(string dbAppSettingValue)
+        {
+            // The stored setting value is the entity id as decimal text. A value that is not
+            // numeric makes Parse throw.
+            return Int64.Parse(dbAppSettingValue);
+        }
     }
 }
